The registry property readers are fragile. A string property that needs more than 255 bytes in UTF-8 comes back as null even though it exists, because the text is always copied into a fixed 256-character buffer. Neither reader checks what kind of value it received. A key that holds data, a dictionary or a string where a number is expected is handed to a CoreFoundation function that only accepts strings or numbers, so the result is undefined.

Reading vendor and product details from arbitrary devices should be dependable. Strings of any length should be read in full. Values of the wrong type should be treated as absent, just like missing keys.

Both property readers follow the same pattern. They call IORegistryEntryCreateCFProperty with the key wrapped by __CFStringMakeConstantString. If the result is non-null, they pass it straight to a type-specific CoreFoundation conversion and then release it. GetCFPropertyString converts with CFStringGetCString into a StringBuilder of capacity 256. GetCFPropertyInt converts with CFNumberGetValue using kCFNumberSInt32Type. The documented fallbacks are null for strings and 0 for integers, but they only cover an absent key or, for strings, a failed conversion.

There are two separate weaknesses. The first is the fixed buffer. CFStringGetCString returns false when the buffer cannot hold the whole converted string plus its terminator, and in that case the current code leaves value as null. A property that exists, holding for example a 300-character ASCII product name, therefore looks exactly like a missing one. Non-ASCII names hit the limit sooner, because UTF-8 needs more than one byte per character for them.

The second weakness is type confusion. IORegistryEntryCreateCFProperty returns whatever CoreFoundation object the driver published under that key. Registry properties are commonly data blobs, dictionaries or arrays as well as strings and numbers. Passing a CFData to CFStringGetCString, or a CFString to CFNumberGetValue, is undefined behaviour: it can fail quietly, return garbage, or abort the process. The callers read keys such as "USB Vendor Name" and "idVendor" from whatever USB device sits above each modem. Vendors publish all sorts of things, so the readers should not trust the type.

Both problems belong to the file's job of turning registry values into managed strings and ints, so I want to fix them together. For the type check I compare CFGetTypeID of the returned object with CFStringGetTypeID or CFNumberGetTypeID. These are the standard CoreFoundation calls for this and come from the same framework the file already binds. CFTypeID is an unsigned long, so I declare it as ulong. That fits the file's habit of declaring CFIndex as long.

Copying, checking the type and releasing on a mismatch is identical in both readers, so I pull it into one private helper. It returns either a property of the expected type that the caller owns, or IntPtr.Zero. A value of the wrong type is released inside the helper, so the existing rule that every Create result gets released still holds, and the readers keep one simple non-zero branch. I considered inlining the check in each reader. That would duplicate the release-on-mismatch path, which is exactly the kind of path that gets forgotten.

For the buffer I size from the string itself. CFStringGetLength gives the length in UTF-16 units. CFStringGetMaximumSizeForEncoding turns that into the worst-case byte count for UTF-8, and one extra byte leaves room for the terminating null. That function returns kCFNotFound, which is negative, if the computation overflows. I also refuse anything that would not fit an int capacity for StringBuilder. In both cases value stays null, matching the old behaviour when conversion failed. I considered retrying with a bigger buffer after a failed conversion. Asking for the size first is exact and needs no loop.

I keep StringBuilder and the existing CFStringGetCString signature. The marshalling is unchanged and only the capacity differs, so nothing about how the native side fills the buffer changes. The string reader now has an early return for a missing or mistyped property. After that the conversion sits inside try/finally, so CFRelease runs on every path that actually received an object, including the new early return for an oversized length. The comment about releasing on every non-null path needs rewording to match, and the summary comment and the header comment need to mention the type check and the lifted length limit.

Two examples. A device publishes "USB Product Name" as a 300-character ASCII string. Today CFStringGetCString fails against the 256 buffer and GetCFPropertyString leaves value null. With the new lines the buffer is sized from that length, conversion succeeds, and the full 300 characters come back. A device publishes "idProduct" as a CFData instead of a CFNumber. Today CFNumberGetValue is called on a non-number. With the new lines the type ID does not match, the helper releases the data and returns IntPtr.Zero, and GetCFPropertyInt returns 0, the same as for an absent key.

Existing callers see no difference for well-formed values. Short strings still come back identical, numbers still convert through kCFNumberSInt32Type, and public signatures and names are untouched. The IOObject wrappers that forward to these methods keep compiling as they are. An empty CFString still gives an empty managed string: the maximum size is 0, the capacity becomes 1, and CFStringGetCString writes just the terminator. I deliberately leave the return value of CFNumberGetValue unchecked. It reports lossy conversion rather than a wrong type, and treating that as absent would change results the task does not ask to change.

One thing still has to be checked. The example program redirects every DllImport in the assembly to a stub library, and that stub probably only exports the functions bound today. If so, it would need CFGetTypeID, CFStringGetTypeID, CFNumberGetTypeID, CFStringGetLength and CFStringGetMaximumSizeForEncoding added before the example can run against the new readers.

A test against such a stub should pin down four cases. A string longer than 255 bytes is returned whole. A non-string value under a string key gives null and is released exactly once. A non-number under an integer key gives 0 and is released exactly once. An absent key still gives null or 0 with no release call. A negative maximum size from the sizing call should also give null while the property is still released.

@@ -3,7 +3,8 @@
  * above a registry entry, and read string or integer properties. FindModems returns an iterator,
  * or null if matching fails. IOIteratorNext steps through it until it yields null. GetUSBDevice
  * walks up the IOService plane from an entry, and GetModemPath and the property readers read
- * values from the entries found.
+ * values from the entries found. The readers treat a value whose CoreFoundation type does not
+ * match the requested one as absent, and read strings of any length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
 		[DllImport (CoreFoundation)] static extern byte CFStringGetCString (IntPtr cfString, StringBuilder buffer, long bufferSize, uint encoding);
 		[DllImport (CoreFoundation)] static extern byte CFNumberGetValue (IntPtr number, long numberType, out int value);
 		[DllImport (CoreFoundation)] static extern void CFRelease (IntPtr cf);
+		[DllImport (CoreFoundation)] static extern ulong CFGetTypeID (IntPtr cf);
+		[DllImport (CoreFoundation)] static extern ulong CFStringGetTypeID ();
+		[DllImport (CoreFoundation)] static extern ulong CFNumberGetTypeID ();
+		[DllImport (CoreFoundation)] static extern long CFStringGetLength (IntPtr cfString);
+		[DllImport (CoreFoundation)] static extern long CFStringGetMaximumSizeForEncoding (long length, uint encoding);
 
 		public static IOIterator FindModems ()
 		{
@@ -80,30 +86,56 @@
 			}
 		}
 
+		// Returns a property that the caller must release, or IntPtr.Zero when the key is absent
+		// or its value is not of the expected CoreFoundation type. A value of the wrong type is
+		// released here so that it never reaches a conversion that would misinterpret it.
+		static IntPtr CopyPropertyOfType (IOObject entry, string keyName, ulong typeId)
+		{
+			var property = IORegistryEntryCreateCFProperty (entry.Handle, __CFStringMakeConstantString (keyName), IntPtr.Zero, 0);
+			if (property == IntPtr.Zero) {
+				return IntPtr.Zero;
+			}
+			if (CFGetTypeID (property) != typeId) {
+				CFRelease (property);
+				return IntPtr.Zero;
+			}
+			return property;
+		}
+
 		/// <summary>
-		/// value stays null when the property is absent or cannot be converted into the
-		/// 256-character UTF-8 buffer.
+		/// value stays null when the property is absent, is not a string, or cannot be converted
+		/// to UTF-8. The buffer is sized from the string's own length, so long values are read
+		/// in full.
 		/// </summary>
 		public static void GetCFPropertyString (IOObject entry, string keyName, out string value)
 		{
 			value = null;
-			var property = IORegistryEntryCreateCFProperty (entry.Handle, __CFStringMakeConstantString (keyName), IntPtr.Zero, 0);
-			if (property != IntPtr.Zero) {
-				var buffer = new StringBuilder (256);
+			var property = CopyPropertyOfType (entry, keyName, CFStringGetTypeID ());
+			if (property == IntPtr.Zero) {
+				return;
+			}
+			try {
+				// The worst-case UTF-8 size, plus one byte for the terminating null below.
+				var maxSize = CFStringGetMaximumSizeForEncoding (CFStringGetLength (property), kCFStringEncodingUTF8);
+				if (maxSize < 0 || maxSize >= int.MaxValue) {
+					return;
+				}
+				var buffer = new StringBuilder ((int) maxSize + 1);
 				if (CFStringGetCString (property, buffer, buffer.Capacity, kCFStringEncodingUTF8) != 0) {
 					value = buffer.ToString ();
 				}
+			} finally {
 				// The property was obtained through a Create call, so it is released here on every
-				// non-null path.
+				// path that received one.
 				CFRelease (property);
 			}
 		}
 
 		public static int GetCFPropertyInt (IOObject entry, string keyName)
 		{
-			// Stays 0 when the property is absent.
+			// Stays 0 when the property is absent or is not a number.
 			int value = 0;
-			var property = IORegistryEntryCreateCFProperty (entry.Handle, __CFStringMakeConstantString (keyName), IntPtr.Zero, 0);
+			var property = CopyPropertyOfType (entry, keyName, CFNumberGetTypeID ());
 			if (property != IntPtr.Zero) {
 				CFNumberGetValue (property, kCFNumberSInt32Type, out value);
 				CFRelease (property);
